Opening a function or function block editor can fail halfway. The source file id is only read as a GUID after the caller's view has been created and the presenter has navigated. An id the unit repository knows but that is not a GUID string therefore leaves a view on screen, and the caller gets a FormatException. No undo or redo availability is published for it. All checks on the id should happen before anything is created, so a rejected id never leaves a half-opened editor behind. Such an id should be reported as an ArgumentException, like an unknown id is.

Today the private OpenSourceFileEditor does its work in a fixed order. It asks `_unitRepository.Contains` about the id and throws an ArgumentException with the text "{id} not found" when the answer is no. Then it invokes `CreateViewCommand` and calls `NavigateTo` on the presenter. Only after that does it run `new Guid(sourceFileId)` to get the key for the two availability events. The comment beside that constructor already says what goes wrong. For an id that is not a GUID string, FormatException is thrown after the view has been created and navigated. The comment above the repository check claims a failure has no side effects, but that holds for only one of the two ways the id can be rejected.

The cause is the order, not the parsing itself. The GUID is only needed for the events, so it was worked out where the events are published. The repository and the GUID format are both properties of the id alone, and neither depends on the view. Both can be settled before `CreateViewCommand` runs.

I want one private step that validates the id and returns the GUID, and it runs first. Inside it, the repository check stays first and keeps its exact message. An id the repository does not know still produces "{id} not found", whatever its format. Only ids that pass that check reach the format check. That check uses `Guid.TryParse` instead of the constructor. TryParse accepts the same formats as the constructor, so every id that works today parses to the same value. A failure becomes an ArgumentException with the text "{id} is not a valid source file id". I prefer ArgumentException over letting FormatException escape earlier, because the file already signals a bad id with ArgumentException, and both public methods should report both kinds of bad id in one way.

Another approach the code suggests is to keep `new Guid` where it is and wrap the view creation in some undo of the side effects. The service has no way to undo either one. `CreateViewCommand` is an opaque Action, and `IEditorPresenter` offers navigation but, from what this file uses, no close. Checking up front is the only way to keep the "no side effects on rejection" promise that the existing comment makes.

The publishing of the two events moves into a small helper that takes the GUID and the presenter. It publishes redo first and then undo, and reads `EditorText.UndoStack.CanRedo` and `CanUndo` exactly as before. OpenSourceFileEditor then reads as validate, create, navigate, publish, matching the header comment. That header needs updating because it only mentions the existence check. The remark on `OpenSourceFileEditorData` should say that `CreateViewCommand` runs only for a validated id. Each public entry point gets an exception tag documenting the ArgumentException and the fact that no view is created.

Here are two concrete ids. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301", present in the repository. Today and afterwards it creates the view, navigates, and publishes two events keyed by that GUID with the presenter's current CanRedo and CanUndo. Take "MAIN", also present in the repository. Today the view is created and navigated, and then a FormatException escapes with no events published. Afterwards an ArgumentException with "MAIN is not a valid source file id" is thrown before `CreateViewCommand` is invoked, so no view exists and no events go out. An id absent from the repository gives "{id} not found" in both versions.

The change a caller would notice is the exception type for a known but non-GUID id, which goes from FormatException to ArgumentException. The infrastructure adapter builds the data for both functions and function blocks and calls the two public methods. Whether it catches FormatException anywhere around those calls still has to be checked, though it probably relies on ids that already parse. A null id still reaches `_unitRepository.Contains` first, so its behaviour there is unchanged.

Tests should cover several cases. A known GUID id should invoke the view action once, navigate once, and publish redo then undo with the stack's values. A known non-GUID id should throw ArgumentException with the new message, and the view action, navigation and event aggregator should never be touched. An unknown id should still throw with "not found" and touch nothing. Upper-case and brace-wrapped GUID forms should still be accepted, since the constructor accepted them.

@@ -1,8 +1,9 @@
 /*
  * Opens an editor for a function or function block source file. Both public entry points share one
- * path. It checks that the unit exists, then runs the caller's view-creation action and navigates
- * the presenter. Finally it publishes the current redo and undo availability for the file, read
- * from the presenter's undo stack.
+ * path. It checks that the unit exists and that its id is a GUID string, both before anything is
+ * created, then runs the caller's view-creation action and navigates the presenter. Finally it
+ * publishes the current redo and undo availability for the file, read from the presenter's undo
+ * stack.
  */
 using CommandProcessor;
 using STContext.Messages.Events;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Bundles the caller's inputs. CreateViewCommand is invoked before the presenter navigates to
-    /// NavigationData.
+    /// NavigationData, and only once SourceFileId has been validated, so a rejected id never
+    /// creates a view.
     /// </summary>
     public class OpenSourceFileEditorData
     {
@@ -46,11 +48,13 @@
             _eventAggregator = eventAggregator;
         }
 
+        /// <exception cref="ArgumentException">Unknown or non-GUID source file id; no view is created.</exception>
         public void OpenFunctionEditor(OpenSourceFileEditorData openSourceFileEditorData)
         {
             OpenSourceFileEditor(openSourceFileEditorData);
         }
         
+        /// <exception cref="ArgumentException">Unknown or non-GUID source file id; no view is created.</exception>
         public void OpenFunctionBlockEditor(OpenSourceFileEditorData openSourceFileEditorData)
         {
             OpenSourceFileEditor(openSourceFileEditorData);
@@ -58,23 +62,39 @@
     
         private void OpenSourceFileEditor(OpenSourceFileEditorData data)
         {
-            var sourceFileId = data.SourceFileId;
-            // An unknown id is rejected before any view is created, so a failure here has no side
-            // effects.
+            // Every check on the id runs here, before any view is created, so a rejected id has
+            // no side effects.
+            var guid = ValidateSourceFileId(data.SourceFileId);
+
+            // The view must exist before navigation, so creation comes first.
+            data.CreateViewCommand.Invoke();
+            data.EditorPresenter.NavigateTo(data.NavigationData);
+
+            PublishUndoRedoAvailability(guid, data.EditorPresenter);
+        }
+
+        private Guid ValidateSourceFileId(string sourceFileId)
+        {
+            // An unknown id is rejected first, whatever its format.
             if (!_unitRepository.Contains(sourceFileId))
             {
                 throw new ArgumentException($@"{sourceFileId} not found");
             }
 
-            // The view must exist before navigation, so creation comes first.
-            data.CreateViewCommand.Invoke();
-            data.EditorPresenter.NavigateTo(data.NavigationData);
+            // The availability events are keyed by GUID, so an id that cannot be read as one is
+            // rejected here rather than after the view exists.
+            if (!Guid.TryParse(sourceFileId, out var guid))
+            {
+                throw new ArgumentException($@"{sourceFileId} is not a valid source file id");
+            }
 
-            // new Guid throws FormatException when the id is not a GUID string, and by then the
-            // view is already created and navigated.
-            var guid = new Guid(sourceFileId);
-            _eventAggregator.Publish(new AvailabilityOfRedoChangedEvent(guid, data.EditorPresenter.EditorText.UndoStack.CanRedo));
-            _eventAggregator.Publish(new AvailabilityOfUndoChangedEvent(guid, data.EditorPresenter.EditorText.UndoStack.CanUndo));
+            return guid;
+        }
+
+        private void PublishUndoRedoAvailability(Guid guid, IEditorPresenter editorPresenter)
+        {
+            _eventAggregator.Publish(new AvailabilityOfRedoChangedEvent(guid, editorPresenter.EditorText.UndoStack.CanRedo));
+            _eventAggregator.Publish(new AvailabilityOfUndoChangedEvent(guid, editorPresenter.EditorText.UndoStack.CanUndo));
         }
     }
 }
